The layout code for the friend recommendation list is hard to follow and easy to break. Search results and recommendations are positioned by two almost identical blocks that differ only in which index they count from and where their first row starts. The search block also checks whether there are any search results, which is always true there. The update routine has similar leftovers: a guard around a loop that would do nothing anyway, and a null test on a list that is never null. The code should be simplified so each layout rule appears once, with every item landing exactly where it lands today.

The scroll adder lays out friend cards in two sections inside one scroll content. The first searchCnt entries of data are search results and the rest are recommendations. In updateElementPosition each item gets an x from its column and a y from its row. A card in the first row of its section gets a fixed starting y. Every later card sits one row step below the card itemInRow slots earlier. Today all of this is written twice, once in the i < searchCnt branch and once in the else branch. The two copies match line for line except for the index they work from (i or i - searchCnt) and for the first-row y.

The copies invite drift. Say someone changes the column spacing or the row step in one section and forgets the other. The two sections would then go out of line with no warning. The logic is the same for both, so it should live in one place. Only the real difference should stay inside a condition: where each section's first row begins.

My plan is to compute one section-local index up front. It is i for search results and i - searchCnt for recommendations. Both the column choice and the row number derive from that index. The x position moves into a small helper that takes the index and the card width. The first-row y moves into a helper that knows which section the card is in. The row-step case becomes a single expression that reads items[i - itemInRow].localPosition.y and subtracts ih + margin.w + margin.y. That gives the same value as the current assign-then-subtract pair.

I keep the column test exactly as it is, index % 2. The row count divides by itemInRow, so the two disagree if itemInRow is ever set to something other than 2 in the inspector. But this is a simplification, not a behaviour change. Swapping % 2 for % itemInRow would move cards for any such configuration. So the helper keeps % 2, and its comment says plainly that odd indices go to the second column.

The first-row helper has three outcomes. A search result in row 0 gets -0.9f - (padding.y + margin.y + ih / 2.0f) - 0.25f. The current code writes the 0.25f step behind if (searchCnt > 0), but that branch only runs when i < searchCnt, so searchCnt is at least 1 and the test is always true. I drop the test and explain why in a comment. A recommendation in row 0 gets recommandLabel.localPosition.y - 0.25f - ih / 2.0f when there are search results. When there are none it gets the same band-based value as search results, minus the 0.25f. I keep both existing comments about the 0.9 band and the parked labels next to the cases they describe.

I also read the two UIComponent sizes through one GetComponent call instead of two. It is the same component on the same transform, so width and height do not change, and the method reads more simply.

Here is a worked example with itemInRow at 2 and searchCnt at 3. updateScrollFieldElements puts the recommendation label at y = (3 + 3) / 2 * -0.9f - 0.5f = -3.2f. The first recommendation is i = 3. Under the present lines it goes to the else branch: row (3 - 3) / 2 = 0, column (3 - 3) % 2 = 0, y = -3.2f - 0.25f - ih / 2. Under the new lines the local index is 0, the row is 0, the column is 0, and the first-row helper returns the same -3.2f - 0.25f - ih / 2. The x is padding.x + margin.x + iw / 2 both times.

A second example is the third search result, i = 2, in the same setup. Today it is row 2 / 2 = 1, column 0, and y is items[0].localPosition.y minus ih + margin.w + margin.y. The new code computes index 2 and row 1, and takes the same step from items[0]. The positions match again.

updateScrollFieldElements has two smaller leftovers. The creation loop is wrapped in if (items.Count < data.Count). A for loop from items.Count up to data.Count already runs zero times when that is false, so the wrapper goes. The content height block tests data != null, but data is created in its field initializer and is only cleared and refilled by getList, never reassigned. The test reduces to data.Count > 0. Inside it, the set-then-clamp pair becomes Mathf.Max of the last item's depth plus 0.4f and scrollField.height, which is the same value. Mathf is already in use in this file.

Some things must stay in their current order. The position loop still runs in ascending i. The row-step case reads an earlier card's localPosition, and the comment saying so stays true. The label placement still runs before any item is positioned, so the first recommendation row still reads the label's updated y. createNewElement, initializingAdder and getList are untouched. FriendRecommandPage, which fetches this component and calls initializingAdder, sees no difference, and every public member keeps its name.

For edge cases: with searchCnt at 0, every card takes the recommendation path, and the first row uses the band-based y without the 0.25f step, as it does now. With an empty data list, no card is positioned, and the height falls back to scrollField.height as before. When data shrinks, cards beyond data.Count are still hidden rather than positioned, because the loop body did not change.

A test should pin the positions of every item for a few layouts: searchCnt of 0, 1, 2 and 3, each followed by three or four recommendations. It should compare the localPosition of each item and the resulting content.height against values taken from the present behaviour. A case with itemInRow set to 3 would show that the column rule still follows % 2, so that quirk stays visible rather than being fixed by accident.

@@ -44,12 +44,9 @@
             recommandLabel.position = new Vector3(0.0f, 0.0f, 50.0f);
         }
         // Items only grow. Entries beyond data.Count are hidden, not destroyed.
-        if (items.Count < data.Count)
+        for (int i = items.Count; i < data.Count; i++)
         {
-            for (int i = items.Count; i < data.Count; i++)
-            {
-                createNewElement(i);
-            }
+            createNewElement(i);
         }
         // Ascending order matters because later rows read the position of the item itemInRow slots
         // earlier.
@@ -67,15 +64,11 @@
             }
         }
         content.width = scrollField.width;
-        if (data != null && data.Count > 0)
+        if (data.Count > 0)
         {
             // The content height covers the last used item plus 0.4, with the scroll field height
             // as a minimum.
-            content.height = Mathf.Abs(items[data.Count - 1].localPosition.y) + 0.4f;
-            if (content.height < scrollField.height)
-            {
-                content.height = scrollField.height;
-            }
+            content.height = Mathf.Max(Mathf.Abs(items[data.Count - 1].localPosition.y) + 0.4f, scrollField.height);
         }
         else
         {
@@ -94,67 +87,52 @@
     private void updateElementPosition(int i)
     {
         Transform it = items[i];
-        Vector3 pos = new Vector3(0.0f, 0.0f, -0.1f);
-        float iw = it.GetComponent<UIComponent>().width;
-        float ih = it.GetComponent<UIComponent>().height;
-        int row;
-        if (i < searchCnt)
+        UIComponent comp = it.GetComponent<UIComponent>();
+        float iw = comp.width;
+        float ih = comp.height;
+        bool inSearch = i < searchCnt;
+        // Index within the item's own section; each section starts its own rows.
+        int index = inSearch ? i : i - searchCnt;
+        Vector3 pos = new Vector3(columnX(index, iw), 0.0f, -0.1f);
+        if (index / itemInRow == 0)
         {
-            row = i / itemInRow;
-            if (i % 2 == 0)
-            {
-                pos.x = padding.x + margin.x + iw / 2.0f;
-            }
-            else
-            {
-                pos.x = padding.x + margin.x * 2 + margin.z + iw + iw / 2.0f;
-            }
-            if (row == 0)
-            {
-                // The first row starts below a fixed 0.9 band at the top of the content.
-                pos.y = -0.9f - (padding.y + margin.y + ih / 2.0f);
-                if (searchCnt > 0)
-                {
-                    pos.y -= 0.25f;
-                }
-            }
-            else
-            {
-                pos.y = items[i - itemInRow].localPosition.y;
-                pos.y -= ih + margin.w + margin.y;
-            }
+            pos.y = firstRowY(inSearch, ih);
         }
         else
         {
-            row = (i - searchCnt) / itemInRow;
-            if ((i - searchCnt) % 2 == 0)
-            {
-                pos.x = padding.x + margin.x + iw / 2.0f;
-            }
-            else
-            {
-                pos.x = padding.x + margin.x * 2 + margin.z + iw + iw / 2.0f;
-            }
-            if (row == 0)
-            {
-                // With no search results the recommendations take the top slot, since both labels
-                // are parked.
-                if (searchCnt > 0)
-                {
-                    pos.y = recommandLabel.localPosition.y - 0.25f - ih / 2.0f;
-                }
-                else
-                {
-                    pos.y = -0.9f - (padding.y + margin.y + ih / 2.0f);
-                }
-            }
-            else
-            {
-                pos.y = items[i - itemInRow].localPosition.y;
-                pos.y -= ih + margin.w + margin.y;
-            }
+            pos.y = items[i - itemInRow].localPosition.y - (ih + margin.w + margin.y);
         }
         it.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Even section indices sit in the left column, odd ones in the second column.
+    /// </summary>
+    private float columnX(int index, float iw)
+    {
+        if (index % 2 == 0)
+        {
+            return padding.x + margin.x + iw / 2.0f;
+        }
+        return padding.x + margin.x * 2 + margin.z + iw + iw / 2.0f;
+    }
+
+    private float firstRowY(bool inSearch, float ih)
+    {
+        // The first row starts below a fixed 0.9 band at the top of the content.
+        float topY = -0.9f - (padding.y + margin.y + ih / 2.0f);
+        if (inSearch)
+        {
+            // Search results exist only when searchCnt > 0, so the label gap always applies.
+            return topY - 0.25f;
+        }
+        // With no search results the recommendations take the top slot, since both labels
+        // are parked.
+        if (searchCnt > 0)
+        {
+            return recommandLabel.localPosition.y - 0.25f - ih / 2.0f;
+        }
+        return topY;
     }
 
     protected override void createNewElement(int i)
